In AnyUserIsModerator sessions, the check for "is there already a moderator?" counts the user being asked about. A user who already is the Moderator can be demoted to Attendee when it is checked again. A moderator that repeats its request to moderate is refused. And when the moderator leaves but is still listed in the session at that moment, the remaining users are never reset, so the session keeps Attendees with no moderator. These checks should only consider users other than the one in question, so that a session always keeps or can regain exactly one moderator.

The class decides several times whether a moderator "already exists", and every one of those checks scans the whole `SessionContext.Users` collection. None of them leaves out the user the decision is about. In AnyUserIsModerator mode this matters, because each of these places is asking whether someone else holds the role.

The first place is `CheckModerator`. In the AnyUserIsModerator case it tests `Users.Any(x => x.ModeratorRole == ModerationRole.Moderator)`. If that is true, it sets `userInfo.ModeratorRole` to Attendee and, when `sendInfoChanged` is set, queues a UserInfoChanged command. The comment above the test admits that the result depends on whether userInfo is already in Users. Take Users holding only A, with A as Moderator. Calling `CheckModerator(A, token)` finds A itself, demotes A to Attendee and announces it. The session is then left with no moderator at all, even though nothing about A changed.

The second place is `AuthenticateModerator`, which both pairing handlers use outside SpecialUserIsModerator. It calls `ThereAreAnyOtherModerators()`, and despite its name that method also tests every user for the Moderator role. So if A is already the Moderator and sends the request again, the result stays Success false with status None, and the handler returns a null userInfo. A moderator confirming its own role is refused, as if someone else held it.

The third place is `OnUserDisconnected`. It resets everyone to None only when `Users.All(x => x.ModeratorRole != ModerationRole.Moderator)` holds and the leaving user `e` was a Moderator. If the event fires while `e` is still in Users, the `All` test sees `e` itself as a Moderator and fails. Take Users = {A (Moderator, leaving), B (Attendee)}. Today nothing happens, and B stays an Attendee with the reduced feature set in a session that is about to have no moderator. With the new lines, A is left out of the check, B is reset to None and stored, and the feature modules are told about B. Whether the event can actually arrive before removal has to be checked in the session code. The check should not depend on that order.

The cause is the same in all three places, so I want one way of asking: "is any user other than this one a Moderator?" `ThereAreAnyOtherModerators` is the natural place for it. Its name already says "other", and it already locks the Users collection the way `FindUser` does. I give it a `Guid userId` parameter and make it skip the user with that id. Every moderator-presence check in the class then goes through it. This is better than patching each lambda in place. Patching would keep three slightly different scans, two of them without the lock, and the next caller would probably copy the old, self-counting form.

`AuthenticateModerator` needs the requester's id to pass along, so it takes the `sourceId` as well. It is private and marked Obsolete, so only the two pairing handlers call it, and both have `sourceId` at hand in their else branches. I keep the Obsolete attribute. The fix does not make the method any less deprecated.

In `CheckModerator` the condition becomes `ThereAreAnyOtherModerators(userInfo.Id)`. A user that is not yet in Users behaves exactly as before, since excluding an id that is not there changes nothing. A user already in Users as the Moderator is now left unchanged, which matches the summary's promise that the role is otherwise left as it is. I rewrite both the inline comment and the method summary, because each now has to say "another user" rather than "a moderator". The scan now runs under the lock, which it did not before. `lock` is reentrant and `FindUser` takes the same lock, so no deadlock is possible from callers in this class.

In `OnUserDisconnected` the condition becomes `e.ModeratorRole == ModerationRole.Moderator && !ThereAreAnyOtherModerators(e.Id)`. This is the same logic with the leaving user excluded. Putting the cheap role check first also avoids the locked scan when a non-moderator leaves. The reset loop also has to skip `e`. If `e` is still in the list, resetting it and sending module status to a user who is leaving makes no sense, and "every remaining user" in the summary should mean the users who stay. I add a `continue` for `e.Id` and adjust the summary to say the leaving user is ignored whether or not it is still listed.

Things I deliberately leave alone: the SpecialUserIsModerator branch of `CheckModerator` does not look for other moderators at all, so it is unaffected. `PromoteUserToRole` goes through `IsUserInRole` on the source and refuses changes to the source's own role, which is a separate decision. `UpdateUserRoleToModerator` keeps its behaviour. The missing UserInfoChanged commands there and in `OnUserDisconnected` are a different question from who counts as "other", and changing them would alter what clients receive.

Example for the request path in AnyUserIsModerator, with Users = {A (Moderator), C (None)} and A requesting again. Today `AuthenticateModerator` reports failure with status None and userInfo is null. With the new lines it reports Success. `UpdateUserRoleToModerator(A)` keeps A as Moderator, moves C to Attendee with UpdateUser and notifies the modules, and returns A. If instead B is the Moderator and A asks, B is still found, and the result stays Success false with status None as before. So the "only one moderator" rule is kept.

Edge cases. A `userInfo.Id` or `sourceId` of `Guid.Empty` would exclude any user carrying that id. Ids come from connected users and are probably never empty, so I do not special-case it. NoModerators and any unnamed mode still fall through every switch unchanged. When a non-moderator disconnects, the method now returns before scanning, with the same outcome as before.

The only caller outside the class that I know of constructs the manager with `new HubModerationManager(rangerService, HubCoreRuntimeContext.Instance)`. The constructor and every public signature stay the same, so that line compiles and behaves as today. Only the private `AuthenticateModerator` and `ThereAreAnyOtherModerators` change their parameters, and all their call sites are in this class.

Tests should pin down four cases in AnyUserIsModerator. First, `CheckModerator` on a user already in Users as the only Moderator leaves it Moderator and sends no command. Second, a newly joining user is still made Attendee when a different user is Moderator. Third, a repeated request from the current moderator succeeds and returns that user, while a request from someone else while a moderator exists still fails with status None. Fourth, `OnUserDisconnected` with the leaving moderator still in Users resets the other users to None, does not touch the leaving user, and does nothing when another Moderator remains.

@@ -123,8 +123,8 @@
         }
 
         /// <summary>
-        /// Under AnyUserIsModerator the user is made an Attendee only if a moderator already
-        /// exists; otherwise its role is left unchanged. Under SpecialUserIsModerator the role
+        /// Under AnyUserIsModerator the user is made an Attendee only if another user is already a
+        /// Moderator; otherwise its role is left unchanged. Under SpecialUserIsModerator the role
         /// comes from the pairing-mode credential check. The role is written to userInfo even when
         /// sendInfoChanged is false; only the UserInfoChanged command and the feature module update
         /// are skipped then.
@@ -142,9 +142,9 @@
 
                 case ModerationMode.AnyUserIsModerator:
 
-                    // Scans all current users, so the result depends on whether userInfo itself is
-                    // already in Users.
-                    if (_hubCoreRuntimeContext.SessionContext.Users.Any(x => x.ModeratorRole == ModerationRole.Moderator))
+                    // Only a moderator other than userInfo itself counts, so checking a user who is
+                    // already in Users as the Moderator does not demote it to Attendee.
+                    if (ThereAreAnyOtherModerators(userInfo.Id))
                     {
                         userInfo.ModeratorRole = ModerationRole.Attendee;
                         commandUserInfoChanged.UserInfo = userInfo;
@@ -325,8 +325,9 @@
             else
             {
                 // Outside SpecialUserIsModerator no credentials are checked. AuthenticateModerator
-                // grants the role only in AnyUserIsModerator when no moderator exists yet.
-                roleResult = AuthenticateModerator();
+                // grants the role only in AnyUserIsModerator when no user other than the requester
+                // is a Moderator, so a moderator repeating its request is confirmed, not refused.
+                roleResult = AuthenticateModerator(sourceId);
 
                 if (!roleResult.Success)
                 {
@@ -413,7 +414,8 @@
             }
             else
             {
-                roleResult = AuthenticateModerator();
+                // The requester itself does not count as an existing moderator.
+                roleResult = AuthenticateModerator(sourceId);
 
                 if (!roleResult.Success)
                 {
@@ -452,9 +454,10 @@
         }
 
         /// <summary>
-        /// Acts only in AnyUserIsModerator, when the leaving user was a Moderator and no Moderator
-        /// remains among the session users. In that case every remaining user is reset to None,
-        /// stored and announced to feature modules.
+        /// Acts only in AnyUserIsModerator, when the leaving user was a Moderator and no other
+        /// session user is a Moderator. The leaving user is ignored whether or not it is still in
+        /// Users at this point. In that case every remaining user other than the leaving one is
+        /// reset to None, stored and announced to feature modules.
         /// </summary>
         public void OnUserDisconnected(object sender, UserInfo e)
         {
@@ -462,10 +465,17 @@
             {
                 case ModerationMode.AnyUserIsModerator:
 
-                    if (_hubCoreRuntimeContext.SessionContext.Users.All(x => x.ModeratorRole != ModerationRole.Moderator) && e.ModeratorRole == ModerationRole.Moderator)
+                    // The leaving user may still be in Users when this event arrives, so it is left
+                    // out both of the check and of the reset.
+                    if (e.ModeratorRole == ModerationRole.Moderator && !ThereAreAnyOtherModerators(e.Id))
                     {
                         foreach (var user in _hubCoreRuntimeContext.SessionContext.Users.ToList())
                         {
+                            if (user.Id.Equals(e.Id))
+                            {
+                                continue;
+                            }
+
                             user.ModeratorRole = ModerationRole.None;
                             _hubCoreRuntimeContext.SessionContext.UpdateUser(user);
                             OnUserModeratorRoleChanged(user);
@@ -545,17 +555,18 @@
         /// </summary>
         /// <returns></returns>
         [Obsolete]
-        private RoleResult AuthenticateModerator()
-        {
-            // Grants the role only in AnyUserIsModerator when no user is a Moderator yet. In every
-            // other mode the result stays a failure with status None.
+        private RoleResult AuthenticateModerator(Guid sourceId)
+        {
+            // Grants the role only in AnyUserIsModerator when no user other than sourceId is a
+            // Moderator, so the current moderator asking again is granted too. In every other mode
+            // the result stays a failure with status None.
             var roleResult = new RoleResult { Success = false, Status = RoleResultStatus.None };
 
             switch (_hubCoreRuntimeContext.SessionContext.ModerationMode)
             {
                 case ModerationMode.AnyUserIsModerator:
 
-                    if (!ThereAreAnyOtherModerators())
+                    if (!ThereAreAnyOtherModerators(sourceId))
                     {
                         roleResult.Status = RoleResultStatus.Success;
                         roleResult.Success = true;
@@ -567,12 +578,18 @@
             return roleResult;
         }
 
-        private bool ThereAreAnyOtherModerators()
+        /// <summary>
+        /// Tells whether any session user other than the one with userId is a Moderator. The user
+        /// with userId is skipped whether or not it is in Users.
+        /// </summary>
+        /// <param name="userId"></param>
+        /// <returns></returns>
+        private bool ThereAreAnyOtherModerators(Guid userId)
         {
             // Locks the Users collection itself, the same object FindUser locks on.
             lock (_hubCoreRuntimeContext.SessionContext.Users)
             {
-                return _hubCoreRuntimeContext.SessionContext.Users.Any(userInfo => userInfo.ModeratorRole == ModerationRole.Moderator);
+                return _hubCoreRuntimeContext.SessionContext.Users.Any(userInfo => !userInfo.Id.Equals(userId) && userInfo.ModeratorRole == ModerationRole.Moderator);
             }
         }
 
